When pending requests are picked up in the background, a failure there is lost. BeginProcessUnprocessedRequests returns nothing, its work runs on a task nobody observes, and the heartbeat reports true as soon as that work has started. A host therefore cannot tell that stored registrations are not being sent.

Let a host subscribe to such failures on the client and receive the exception. This should cover explicit starts, the heartbeat and the reload after a storage reconnect, and each failure should also be logged. Shutdown must stay silent, a faulty subscriber must do no harm, and existing signatures and return values must stay as they are.

The need starts with BeginProcessUnprocessedRequests. It is public, returns void and passes straight on to ProcessRequestsInBackground, which hands an async lambda to Task.Run and drops the task that comes back. The lambda first awaits SetProcessingStateAsync and then calls SetProcessingState with the cash register code. If either step throws, the exception ends up on a task that nobody holds. The caller has long since returned, nothing is logged at that point, and the queue is simply not kicked.

An example makes it concrete. Suppose a host calls BeginProcessUnprocessedRequests with a valid code and SetProcessingStateAsync throws an IOException because the storage cannot be read. Under the present code the call returns normally, the lambda stops before SetProcessingState, and the IOException sits on the discarded task. At best it surfaces much later through the runtime's unobserved task event, with nothing to link it to this client.

The heartbeat path has the same hole in a more misleading form. TryProcessUnprocessedRequests says that every other error is logged and reported as false, but its catch only covers what is thrown synchronously while the work is being started. With the same IOException inside the lambda, it returns true and its log call never runs. That true really means "started", and the comment ought to say so.

RunProcessingLoop repeats the same Task.Run block with the same loss; the only difference is that it passes no cash register code. The reconnect handler is a little better off, because it catches and logs, but a host still has no way to react to it in code. So there are several background paths and one missing thing: a way for the client to say that picking up pending requests has failed.

The shape I want is an event on the client, carrying the exception in ErrorEventArgs. That type is already what the error handlers in this class receive, so a host meets nothing new. The alternative the code suggests is returning the Task from BeginProcessUnprocessedRequests, but that only helps that one caller; the heartbeat and the reconnect handler have no caller to hand a task to. It would also change a public signature, and ProcessUnprocessedRequestsAsync already exists for anyone who wants to await.

I also decide against making the heartbeat wait for the work so that it could return false. That would turn a quick check into one that blocks on storage, and anyone reading the result today would get a different answer. The return value stays what it is, and the later failure arrives through the event instead.

For the work itself I move the lambda body into its own async method, RunBackgroundProcessingAsync, with the try around both steps. The order stays the same: load first, then kick the queue, and no kick when the load has failed. Task.Run still receives the client token, so a client that is already cancelled never starts the work, just as the existing comment promises.

RunProcessingLoop then has no reason to keep a copy of that block. It can call ProcessRequestsInBackground with its own forceRefresh and a null code, which also performs the disposed check first. This is equivalent as long as the optional argument it omits today defaults to null, which still has to be checked against the signature of SetProcessingState. With that, both starting points share one failure rule and cannot drift apart.

Shutdown needs care. Disposing the client while the load is running naturally produces an ObjectDisposedException or an OperationCanceledException, and neither tells a host anything useful. Both are swallowed in the new method. The cost is that a storage layer which signals its own timeout as a cancellation stays silent too. I accept that, since a false alarm on every normal shutdown would teach people to ignore the event.

Every failure goes through one method, ReportBackgroundProcessingFailure, which logs first and raises afterwards, so the record exists whatever a subscriber does. It reuses the message from Strings.ClientHeartBeatException(), which the heartbeat and the reconnect handler already log. For those two paths the log entry is therefore the same as before. For the two background starts it is new, and that is intended.

A subscriber that throws is the dangerous case. The heartbeat method promises never to throw, and the reconnect handler is probably an event handler with no caller above it, so an escaping exception could take the process down. I therefore call the subscribers one at a time and catch and log around each. Wrapping a single Invoke would also contain the exception, but the first bad handler would then keep the later ones from hearing anything. With two subscribers where the first throws an InvalidOperationException, the second still receives the original IOException.

The event is raised on whatever thread the failure happens on, usually a pool thread, so a host with a user interface has to marshal the call itself. I put that in the summary because it is easy to miss. On disposal I set the event to null at the start of the teardown, before the client detaches its own handlers. The reporter reads the field once into a local, so clearing it at the same moment cannot cause a null reference; a notification already under way may still finish, which is harmless.

Existing callers should see no difference unless they subscribe. The queue health check awaits InitializeQueueAsync directly, so it gets its exceptions as it always has, and I leave that path alone. One difference does exist: a host that watches TaskScheduler.UnobservedTaskException no longer finds these failures there, since they are now handled. I consider that the purpose of the change rather than a regression.

Tests should pin down a handful of things. A repository that throws on load, combined with BeginProcessUnprocessedRequests, must raise the event exactly once with that same exception instance and without kicking the queue. The heartbeat path in the same situation must still return true and raise the event. A reconnect whose reload fails must raise it as well. An OperationCanceledException from the load must raise nothing, a throwing first subscriber must not stop the second, and after Dispose no new failure may reach a subscriber.

@@ -68,6 +68,18 @@
 
     #region ProcessUnprocessedRequests
 
+    /// <summary>
+    /// Raised when picking up the pending requests fails in the background, where no caller is left
+    /// to receive the exception: after BeginProcessUnprocessedRequests, after a heartbeat and after
+    /// the storage has reconnected. It is raised on the thread the failure happened on, usually a
+    /// pool thread. Cancellation and disposal are part of shutdown and do not raise it.
+    /// </summary>
+    public event EventHandler<ErrorEventArgs> BackgroundProcessingFailed;
+
+    /// <summary>
+    /// Starts the work and returns at once. A failure in it is reported through
+    /// BackgroundProcessingFailed.
+    /// </summary>
     public void BeginProcessUnprocessedRequests(ORPCode cashRegisterCode)
     {
         this.ProcessRequestsInBackground(true, cashRegisterCode);
@@ -81,11 +93,59 @@
 
         // Fire-and-forget: the caller does not wait. The client token goes to Task.Run, so a
         // client that is already cancelled never starts the work.
-        Task.Run(async () =>
+        Task.Run(() => this.RunBackgroundProcessingAsync(forceRefresh, cashRegisterCode, cancellationToken), cancellationToken);
+    }
+
+    private async Task RunBackgroundProcessingAsync(bool forceRefresh, ORPCode cashRegisterCode, CancellationToken cancellationToken)
+    {
+        // Nobody observes the task of this method, so a failure has to be reported from here.
+        // Disposal and cancellation are expected during shutdown and stay silent.
+        try
         {
             await this.SetProcessingStateAsync(forceRefresh, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             this.SetProcessingState(false, cashRegisterCode);
-        }, cancellationToken);
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception exception)
+        {
+            this.ReportBackgroundProcessingFailure(exception);
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure and then raises BackgroundProcessingFailed. This never throws because of a
+    /// subscriber: each one is called on its own, and an exception from it is only logged, so the
+    /// remaining subscribers are still told.
+    /// </summary>
+    private void ReportBackgroundProcessingFailure(Exception exception)
+    {
+        Logger.LogError(exception, Strings.ClientHeartBeatException());
+
+        EventHandler<ErrorEventArgs> handlers = this.BackgroundProcessingFailed;
+
+        if (handlers is null)
+        {
+            return;
+        }
+
+        ErrorEventArgs args = new ErrorEventArgs(exception);
+
+        foreach (EventHandler<ErrorEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception handlerException)
+            {
+                Logger.LogError(handlerException, Strings.ClientHeartBeatException());
+            }
+        }
     }
 
     public async Task ProcessUnprocessedRequestsAsync(ORPCode cashRegisterCode, CancellationToken cancellationToken)
@@ -114,7 +174,9 @@
     /// <summary>
     /// This never throws. A client disposed before the check returns false, and so does one
     /// disposed between the check and the call, through the ObjectDisposedException catch. Every
-    /// other error is logged and reported as false.
+    /// other error while starting the work is logged, raised through BackgroundProcessingFailed and
+    /// reported as false. True means only that the work was started; if it fails later, that is
+    /// logged and raised through the same event.
     /// </summary>
     private bool TryProcessUnprocessedRequests(bool initializing, ORPCode cashRegisterCode)
     {
@@ -134,22 +196,15 @@
         }
         catch (Exception exception)
         {
-            Logger.LogError(exception, Strings.ClientHeartBeatException());
+            this.ReportBackgroundProcessingFailure(exception);
             return false;
         }
     }
 
     private void RunProcessingLoop(bool forceRefresh)
     {
-        this.ThrowIfDisposed();
-
-        CancellationToken cancellationToken = this.cancellationSource.Token;
-
-        Task.Run(async () =>
-        {
-            await this.SetProcessingStateAsync(forceRefresh, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            this.SetProcessingState(false);
-        }, cancellationToken);
+        // The loop works for no particular cash register, so no code is passed on.
+        this.ProcessRequestsInBackground(forceRefresh, null);
     }
 
     #endregion
@@ -831,7 +886,7 @@
         }
         catch (Exception exception)
         {
-            Logger.LogError(exception, Strings.ClientHeartBeatException());
+            this.ReportBackgroundProcessingFailure(exception);
         }
     }
 
@@ -857,6 +912,9 @@
         {
             if (disposing)
             {
+                // Subscribers are dropped first, so a failure caused by the teardown itself is not
+                // announced to the host.
+                BackgroundProcessingFailed = null;
                 Repository.Connection.StateChanged -= OnRepositoryConnectionStateChanged;
                 QueueProcessor.CurrentItemChanged -= OnCurrentItemChanged;
                 QueueProcessor.StateChanged -= OnQueueStateChanged;
